When a combo box is bound to a value that is null or not among its items, the first item is always selected, and the caller gets no sign that this happened. A stale or misspelled setting then looks exactly like a deliberate choice of the first entry, and may be saved back as one. Let a caller choose, for both the plain and the description-based binding, whether the box falls back to the first item, shows nothing selected or keeps its current selection, and let it learn whether the value was found. Existing calls must behave as they do now.

Both binding helpers do the same job in two flavours. BindComboValue looks for an item whose ToString() equals the value's ToString(), and BindComboNameDescValue compares the value with the Description of NameDesc items. In each, a match sets SelectedItem and returns at once. Otherwise the code sets SelectedIndex to 0, whether the loop ran out of items or the value was null to begin with.

That fallback is a policy, and it is fixed inside the helper. For a box that only needs some sensible starting entry it is fine. For a box that displays a stored setting it is misleading, because the screen then shows something the setting does not say. Both methods return void, so the caller cannot find out either, short of comparing the selected item with the value again.

Take a box with the items Red, Green and Blue and the value "Purple". Today the loop finds nothing and SelectedIndex becomes 0, so the box shows Red. Binding "Red" to the same box also ends at index 0. The two results are identical, although one is a true match and the other is a guess. If the form later writes back whatever is selected, which is probably what a settings page does, "Purple" quietly turns into Red.

The comparison uses == on strings, so case matters too. The value "green" does not match Green and also lands on Red. I don't want to loosen the comparison, since that would change which item existing calls select. The need is narrower: when there is no match, the caller should decide what the user sees, and should be able to react.

Three outcomes cover what a caller can reasonably want. Selecting the first item is today's rule. Clearing the selection shows honestly that the stored value has no entry. Keeping the selection suits a box that already holds a good choice and should only move when the new value is really there. Three outcomes do not fit in a bool parameter, and a bare true or false at a call site would read poorly anyway, so I use a small enum, ComboNoMatch, with SelectFirst, ClearSelection and KeepSelection.

For the signature I weigh optional parameters against overloads. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and a method with an extra optional parameter no longer converts to a delegate that takes just a ComboBox and an object. Turning void into bool has the same drawback. So the two-argument methods stay exactly as declared and hand over to new three-argument overloads with ComboNoMatch.SelectFirst. The overloads hold the search and return a bool.

The returned value answers one question: was a matching item found? It is true only on the path that sets SelectedItem. It is false for a value without a match, for a null value and for an empty box. I deliberately do not make it mean that something is selected, because SelectFirst leaves an item selected in the very case a caller most wants to detect.

Null deserves a decision of its own. The present code treats it like a missing value, since both end at index 0. I keep that equivalence under the new choices, so null with ClearSelection leaves nothing selected and null with KeepSelection changes nothing. A separate option for null would double the combinations for little gain, and a caller that cares can test for null before binding.

An empty box must stay untouched, as it does now: both branches require Items.Count to be above 0. This matters because assigning SelectedIndex = 0 with no items throws. With the fallback in one place, the count check belongs there too, so I put it at the top of a private helper, ApplyNoMatch, and both overloads call it after the search. The leading condition on the search stays as it is, which means a null value never reaches value.ToString().

Sharing the helper also removes an awkwardness in the current shape, where each method assigns index 0 in two spots, once after the loop and once in the branch for null. Spreading three outcomes over four such spots would invite them to drift apart. I leave the two searches separate, though. They differ in what they compare and in the type check, and folding them into one would need a delegate or a flag that makes two short loops harder to read.

With the new overloads, the earlier example comes apart as it should. Binding "Purple" with ClearSelection gives SelectedIndex -1 and returns false. With KeepSelection, a box that sits on Blue stays at index 2 and returns false. With SelectFirst it goes to index 0 and still returns false, so even a caller that likes the old fallback can tell it apart from binding "Red", which gives index 0 and true. Binding "Green" gives index 1 and true under every choice.

The two-argument calls follow the same path as before in effect. "Purple" and null both reach ApplyNoMatch with SelectFirst and set index 0 once, and a match sets SelectedItem once. The number and order of assignments to the control do not change, so any handler on the selection events should fire just as it does today. ClearSelection can raise those events as well when it actually moves the selection, which is ordinary for a change made from code, and a form that adopts it has to cope with an empty SelectedItem.

The comments need care as well. The remark beside the early return speaks of a fallback to the first item, which is no longer the only outcome, so it has to speak of the no-match handling instead. The existing summaries remain true for the two-argument methods and can stay. The new overloads get their own summaries, which say what the third argument governs and what the result means, and each enum member says what it does to the selection.

A test should build a box with Red, Green and Blue and run each choice with a present value, an absent value and null, checking both SelectedIndex and the result, with a starting selection of Blue so that keeping and clearing are distinguishable. It should repeat this for NameDesc items, including a box where a plain string equal to the value sits among them and must not match. An empty box should come back false without an exception for all three choices. Last, the two-argument forms should be pinned to index 0 for an absent value and for null. No existing form takes up the new choices by itself; which ones should is a separate decision for each screen.

@@ -20,12 +20,44 @@
         private const string VIS_PATH = "SOFTWARE\\ElleLix\\Framework\\Visualization";
 
         /// <summary>
+        /// What happens to the selection of a combo box when the value to bind is null or is not
+        /// among its items.
+        /// </summary>
+        public enum ComboNoMatch
+        {
+            /// <summary>
+            /// Selects the first item.
+            /// </summary>
+            SelectFirst,
+            /// <summary>
+            /// Leaves no item selected.
+            /// </summary>
+            ClearSelection,
+            /// <summary>
+            /// Leaves the current selection as it is.
+            /// </summary>
+            KeepSelection
+        }
+
+        /// <summary>
         /// Selects the first item whose ToString() equals value.ToString(), compared
         /// case-sensitively. With no match, or with a null value, the first item is selected. An
         /// empty combo box is left untouched.
         /// </summary>
         public static void BindComboValue(ComboBox cmb, object value)
         {
+            BindComboValue(cmb, value, ComboNoMatch.SelectFirst);
+        }
+
+        /// <summary>
+        /// Selects the first item whose ToString() equals value.ToString(), compared
+        /// case-sensitively. With no match, or with a null value, noMatch decides what happens to
+        /// the selection. An empty combo box is left untouched.
+        /// </summary>
+        /// <returns>True if a matching item was found and selected; or else False, even when
+        /// noMatch selects the first item</returns>
+        public static bool BindComboValue(ComboBox cmb, object value, ComboNoMatch noMatch)
+        {
             if (cmb.Items.Count > 0 && value != null)
             {
                 foreach (object item in cmb.Items)
@@ -33,14 +65,14 @@
                     if (item.ToString() == value.ToString())
                     {
                         cmb.SelectedItem = item;
-                        // Returning here skips the fallback to the first item below.
-                        return;
+                        // Returning here skips the no-match handling below.
+                        return true;
                     }
                 }
-                cmb.SelectedIndex = 0;
-            }
-            else if (cmb.Items.Count > 0 && value == null)
-                cmb.SelectedIndex = 0;
+            }
+
+            ApplyNoMatch(cmb, noMatch);
+            return false;
         }
 
         /// <summary>
@@ -48,6 +80,18 @@
         /// exactly NameDesc. Items of any other type, including types derived from it, never match.
         /// </summary>
         public static void BindComboNameDescValue(ComboBox cmb, object value)
+        {
+            BindComboNameDescValue(cmb, value, ComboNoMatch.SelectFirst);
+        }
+
+        /// <summary>
+        /// Like the BindComboValue overload with noMatch, but value is compared with the
+        /// Description of items whose type is exactly NameDesc. Items of any other type, including
+        /// types derived from it, never match.
+        /// </summary>
+        /// <returns>True if a matching item was found and selected; or else False, even when
+        /// noMatch selects the first item</returns>
+        public static bool BindComboNameDescValue(ComboBox cmb, object value, ComboNoMatch noMatch)
         {
             if (cmb.Items.Count > 0 && value != null)
             {
@@ -58,14 +102,37 @@
                         if (((EnumDescriptionAttribute.NameDesc)item).Description == value.ToString())
                         {
                             cmb.SelectedItem = item;
-                            return;
+                            return true;
                         }
                     }
                 }
-                cmb.SelectedIndex = 0;
-            }
-            else if (cmb.Items.Count > 0 && value == null)
-                cmb.SelectedIndex = 0;
+            }
+
+            ApplyNoMatch(cmb, noMatch);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies noMatch to the selection of the combo box. An empty combo box is left untouched.
+        /// </summary>
+        private static void ApplyNoMatch(ComboBox cmb, ComboNoMatch noMatch)
+        {
+            // With no items, SelectedIndex = 0 would throw.
+            if (cmb.Items.Count == 0)
+                return;
+
+            switch (noMatch)
+            {
+                case ComboNoMatch.SelectFirst:
+                    cmb.SelectedIndex = 0;
+                    break;
+                case ComboNoMatch.ClearSelection:
+                    // -1 means that no item is selected.
+                    cmb.SelectedIndex = -1;
+                    break;
+                case ComboNoMatch.KeepSelection:
+                    break;
+            }
         }
 
         /// <summary>
